When an outgoing message cannot be built, the app behaves as if something else happened. In a group with a speaking frequency, a message that fails to save or encrypt still updates the group's last send time, so the member can be held back for a message nobody received. A one-to-one album whose payload keeps coming back empty is retried without end and never shows as failed. Only messages that are really passed on for sending should update the last send time, and an album that cannot be built should end up marked as failed after a few tries.

Two places in this class handle a failed build badly, and both have the same root: the code does not treat "nothing could be sent" as an outcome with its own consequences. SendGroupMessage records the send before it knows whether there is one, and the contact branch of SendAlbumMessage assumes that a build which came back empty will succeed if it is simply asked again.

In SendGroupMessage the first thing that happens is the LastSendTime update. It depends only on SpeakingFrequency being positive and IsNeedSaveLastTimeType accepting the type. After that the method can still give up: a negative id from the save returns early, an empty encrypted payload sets the row to FAIL and returns, and an edit whose payload is empty returns as well. In each of those cases the group object already says the member has just spoken.

Take a group with SpeakingFrequency 30 and LastSendTime 1000, an accepted type, and a clock reading 50000. If the save returns -1, the present lines leave LastSendTime at 50000 although no message exists anywhere. With the new lines the method returns before it touches the field, so it stays at 1000. If the save and the encryption both succeed, the field ends up at the current time in either version, only read slightly later, once the message has been handed over.

The early returns already separate failure from success, so the natural place for the update is after the switch. Every branch that sends leaves through break and reaches it, and every branch that gives up leaves through return and skips it. I prefer this to remembering the old value and putting it back on failure: that needs a restore at each return, and for a while the group would still hold a time that is wrong. It would also miss the case where a save or a build throws, which the later update handles without any extra code.

I still evaluate the condition at the top, into a local, and apply it at the end. That keeps the decision tied to the group's settings as they are when the call starts, as today, and moves only the assignment. If the frequency setting changes while the message is being encrypted, the rule in force at the start of the call remains the one that counts.

Moving the update exposes one more path: a type that the switch does not handle. Today such a call sends nothing but can still move LastSendTime if the type is accepted. Without a default case it would fall out of the switch and reach the new update, which repeats the very mistake I am removing. A default that returns closes that gap. It changes nothing for types that are handled, and an unhandled type already produces no message.

A resend is the one path I cannot judge from its outcome here, because ResendGroupMessage is called without using any result. I keep counting it, which is what happens today. Whether it can quietly fail in its own way still has to be checked, but that would be a separate matter inside that method.

For an edit with an empty payload, the stored text has already been rewritten and the listeners have been told before the build runs. I leave that behaviour alone. Undoing it would mean writing the earlier text back and notifying again, a different decision about what the user should see. The only thing that changes for a failed edit is that it no longer counts as speaking, and the comment there says so.

The album problem is harsher. In the contact branch an empty payload makes SendAlbumMessage call itself with the same arguments. Nothing in those lines limits how often, so if CreateAlbumMsg keeps returning an empty string the calls pile up until the stack is exhausted, which in .NET ends the process and cannot be caught, or the call simply never comes back. The album is not marked in the meantime either. UploadUtil calls this method with the album data it holds, so this probably strikes at the end of an otherwise finished upload.

Dropping the retry altogether would be simpler, but each repeated call also runs CheckContactKey again, and a fresh key is probably the reason for the retry in the first place. So I keep it, as a loop that checks the key and builds the payload on each pass, and I cap it at three attempts. Three is a judgement: it leaves room for a key refresh plus one more try, and it is a named constant so it can be adjusted. The bot rule stays inside the loop. A bot account with a null key breaks out at once with the payload still empty, while any other contact with a null key still goes to CreateAlbumMsg.

After the loop there is a single failure exit, which marks the album SENT_FAIL by AlbumId with the same call that bot accounts already get. Suppose the builder returns an empty string twice and then "p": both versions send "p" on the third build. Suppose it always returns an empty string: the present lines never finish, while the new ones build three times, mark the album and return without calling SendMsg. The one loss is an album that would have succeeded only on a fourth or later build; it is now marked as failed instead, and I accept that in exchange for a call that always ends.

Tests should pin down the failure exits first: LastSendTime is unchanged after a negative save id, after an empty payload for a new message, after an empty payload for an edit, and for a type the switch does not know. A successful send must still move it, and a group with SpeakingFrequency 0 must never have it moved. For albums, a builder that is always empty should be called exactly three times and leave SENT_FAIL behind, a builder that recovers on the second call should lead to one send, and a bot without a key should be marked without any build at all.

@@ -21,6 +21,11 @@
 
 static partial class SendMessageManager
 {
+    /// <summary>
+    /// How often the payload of an album for a contact is built before the album is given up and
+    /// marked as failed. The contact key is checked again before every attempt.
+    /// </summary>
+    private const int ContactAlbumPayloadAttempts = 3;
 
     /// <summary>
     /// Builds a delete request for a scheduled message from the reminder's stored original payload
@@ -99,17 +104,15 @@
     /// Dispatches on type. Content types either resend an existing row or save, encrypt and send a
     /// new one. Image, voice, video and file types expect msgID to name a row that is already
     /// stored. EDIT and DELETE act on the row msgID. Any type not listed here sends nothing.
+    /// The group's LastSendTime is left alone whenever the method gives up without sending.
     /// </summary>
     public static void SendGroupMessage(string messageToSend, GroupInfo groupInfo, MqttMessage.MessageType type,
         long msgID = 0, string owner = "")
     {
         // LastSendTime is set only when SpeakingFrequency is positive and IsNeedSaveLastTimeType
-        // accepts the type. It is set before any save or send, so it stays updated even if those
-        // steps fail later.
-        if (groupInfo.SpeakingFrequency > 0 && IsNeedSaveLastTimeType((int)type))
-        {
-            groupInfo.LastSendTime = TimeUtil.GetCurrentMilliseconds();
-        }
+        // accepts the type. That is decided here, but the time is written after the switch, so a
+        // failed save or encryption does not count as a send.
+        bool countsAsSpeaking = groupInfo.SpeakingFrequency > 0 && IsNeedSaveLastTimeType((int)type);
         
         string payload = "";
         switch (type)
@@ -143,7 +146,7 @@
                     long readToDeleteMillisecond = groupInfo.ReadToDeleteMillisecond;
                     long id = SaveGroupTextMessage(messageToSend, groupInfo, type, readToDeleteMillisecond);
                     // A negative id means the save failed. The method returns without sending
-                    // anything.
+                    // anything, and LastSendTime keeps its old value.
                     if (id < 0)
                     {
                         return;
@@ -151,7 +154,7 @@
 
                     payload = CreateEncryptGroupMsg(id,groupInfo, type, readToDeleteMillisecond, owner);
                     // An empty payload means encryption produced nothing. The saved row is set to
-                    // FAIL and nothing is sent.
+                    // FAIL, nothing is sent and LastSendTime keeps its old value.
                     if (payload == string.Empty)
                     {
                         DBManager.GetInstance().UpdateGroupMessageStatusById(id, (int)MessageBase.Status.FAIL);
@@ -187,7 +190,8 @@
                     TimeUtil.GetCurrentMilliseconds(), "", -1);
                 msgViewModel = DBManager.GetInstance().GetGroupMessageByID(msgID);
                 // Listeners are notified before the payload is built. If encryption then returns
-                // empty, the local edit remains but nothing is sent.
+                // empty, the local edit remains but nothing is sent, and LastSendTime keeps its
+                // old value.
                 MqttEvent.GetInstance().DispatchGroupMessageChangeImmediately(groupInfo.ID, msgViewModel);
                 payload = CreateEncryptGroupMsg(msgID, groupInfo, type);
                 if (payload == string.Empty)
@@ -205,6 +209,18 @@
                 SendMsg(0, payload,groupInfo.ID.ToString(),type,true,groupInfo.GroupType == 1);
                 break;
             }
+            default:
+            {
+                // No other type is sent from here, so it must not count as a send either.
+                return;
+            }
+        }
+
+        // Every path that gives up has returned by now. Reaching this point means the message was
+        // handed to SendMsg or ResendGroupMessage.
+        if (countsAsSpeaking)
+        {
+            groupInfo.LastSendTime = TimeUtil.GetCurrentMilliseconds();
         }
     }
     
@@ -219,21 +235,25 @@
         {
             Contact contact = compoundChatRoom.ChatRoom.Contact;
             if(contact == null)return;
-            // A null key stops the send only for bot accounts, whose album is then marked
-            // SENT_FAIL by AlbumId. For other contacts, a null key is still passed to
-            // CreateAlbumMsg.
-            ContactKey contactKey = CheckContactKey(contact);
-            if (contactKey == null && contact.IsBotAccount())
+            string payload = string.Empty;
+            // An empty payload is built again, each time with a freshly checked key, until the
+            // attempts run out.
+            for (int attempt = 0; attempt < ContactAlbumPayloadAttempts && payload == string.Empty; attempt++)
+            {
+                ContactKey contactKey = CheckContactKey(contact);
+                // A null key stops the send only for bot accounts. For other contacts, a null key
+                // is still passed to CreateAlbumMsg.
+                if (contactKey == null && contact.IsBotAccount())
+                {
+                    break;
+                }
+                payload = CreateAlbumMsg(albumMedia, contact, contactKey);
+            }
+            // Still empty means a bot account without a key or a payload that could not be built.
+            // The album is marked SENT_FAIL by AlbumId and nothing is sent.
+            if (payload == string.Empty)
             {
                 DBManager.GetInstance().UpdateMessageStatusByUniqueId(albumMedia.AlbumId, (int)MqttMessage.MessageStatusType.SENT_FAIL,false);
-                return;
-            }
-            string payload = CreateAlbumMsg(albumMedia, contact, contactKey);
-            // An empty payload makes the method call itself again with the same arguments, and it
-            // returns once that call does.
-            if (payload == string.Empty)
-            {
-                SendAlbumMessage(compoundChatRoom, albumMedia);
                 return;
             }
             // Album sends use the IMAGE type, the album's ID and a trailing true flag that the
